The first and last name fields on the KYC personal-details step only check that a value is present and is 3 to 30 characters long. The error text already promises "Letters Only", but names such as "John3", "J0hn" or "!!!!" pass. Names entered here feed identity checks, so stray digits and symbols should be rejected with a clear message of their own. Real names must still pass: accented letters, and single hyphens, apostrophes or spaces between parts, as in "Anne-Marie", "O'Neil" or "Mary Jane". Missing names should still get only the existing messages.

The constructor builds one rule per check. FirstName and LastName each get NotNull, NotEmpty and Length(3, 30), and the Length message for each says the name should be "Between 3 to 30 Letters Only". Nothing backs up the "Letters Only" part. Length counts characters of any kind, so "John3" has five characters, passes every FirstName rule and produces no message at all. "1234" and "a.b.c" pass the same way. The file does hold a private helper, Including, that builds a regex. But its pattern ^[0-9]$ matches a single digit only, it ignores the match result and returns true for any non-empty string, and no rule calls it. So the intent is there but nothing enforces it.

I want a separate character rule for each name field, registered with RuleFor in the same style as the others, with its own message: "First Name Should Contain Letters Only" and "Last Name Should Contain Letters Only". Keeping it as a separate rule matches how the file works already. Each RuleFor reports its own message, so a user who types "J3" sees both the length complaint and the letters complaint and can fix both at once.

I thought about repairing Including and pointing the new rules at it. I decided against it. Its name says nothing about letters, its current body always returns true for non-empty input, and it is private and nothing in this class calls it. Changing what it returns would change nothing that runs and bring no benefit. A new private predicate named for what it checks is clearer, and Including stays as it is.

The pattern has to accept real names and not just ASCII letters. A plain [A-Za-z] test would reject "José" or "Zoë", which is wrong for a KYC form. So I use \p{L} for any Unicode letter. Real names also contain joiners, so the pattern allows one space, hyphen or apostrophe between two runs of letters: ^\p{L}+(?:[ '\-]\p{L}+)*$. Because each joiner must sit between letters, leading or trailing joiners fail, and so do doubled ones. "Anne-Marie", "O'Neil" and "Mary Jane" pass. "-Anne", "Anne--Marie" and "Mary  Jane" with two spaces fail. Leading or trailing whitespace also fails. I leave that strict on purpose, because Length counts those spaces too, and quietly trimming inside one rule would make the two rules disagree about what the value is. The regex is fixed, so I keep it in a static readonly field with RegexOptions.Compiled instead of building a new Regex on every call the way Including does. Both names exist in System.Text.RegularExpressions, which the file already imports.

Null and empty values need care. NotNull and NotEmpty already report "Please Enter Your First Name". If the new predicate failed on null or empty, an empty first name would also get the letters message, which just repeats the problem in a confusing way. So the predicate returns true for null or empty and leaves those cases to the existing rules. Today an empty first name gets the NotEmpty message and the Length message, as the constructor comment says. That stays true, because the new rule passes on empty input, and the comment stays accurate.

Here are some examples under the current lines. A FirstName of "John3" yields no FirstName errors. A LastName of "Smith-Jones" yields none either. Under the new lines, "John3" yields exactly one FirstName error, "First Name Should Contain Letters Only", and "Smith-Jones" still yields none. A FirstName of "J3" produces one message now and two afterwards: the Length message, the letters message, and nothing from NotEmpty since the value is not empty. An empty FirstName produces the same two messages before and after.

The FirstName and LastName properties must be strings, since Length is applied to them. So a Must taking a string predicate fits the rules. The one caller builds the validator from the view model itself and calls Validate on it. Its signature and the result type are unchanged, so it keeps compiling. It only sees extra errors for names that break the new rule. Rule order inside each field stays the same, with the new rule placed right after Length. The Dob and nationality rules, SelectDateLabel, SelectNationality and BeAValidDate are untouched. The header comment lists what the validator covers, so I extend it to mention the letter rule.

Tests should pin down several cases. "John3", "1234", "a.b.c", "-Anne", "Anne--Marie" and " John" each fail with the letters message on the matching field. "Anne-Marie", "O'Neil", "Mary Jane" and "José" pass. Null and empty names produce only the existing messages and never the letters message. Running the same inputs through LastName should give its own "Last Name" wording, so that a copy-paste mistake between the two rules would show up.

That covers the whole gap. Both name fields get the same check and message pattern, the helper is documented in the same summary style as BeAValidDate, and the only change a caller sees is the new error messages for names containing characters other than letters.

@@ -1,7 +1,9 @@
 /*
  * Defines FluentValidation rules for a KYC personal-details model covering first and last name,
  * birth date and nationality, with each check as a separate rule that reports its own message. Two
- * checks compare against values read from the model passed to the constructor.
+ * checks compare against values read from the model passed to the constructor. First and last
+ * names must consist of letters only, with single spaces, hyphens or apostrophes allowed between
+ * letters.
  */
 using FluentValidation;
 using System;
@@ -11,6 +13,10 @@
 {
     public class PersonalDetailValidator : BaseValidator<PersonalDetailViewModel>
     {
+        // Any Unicode letter, with a single space, hyphen or apostrophe allowed only between
+        // runs of letters, e.g. "Anne-Marie", "O'Neil", "Mary Jane".
+        private static readonly Regex NamePattern = new Regex(@"^\p{L}+(?:[ '\-]\p{L}+)*$", RegexOptions.Compiled);
+
         public PersonalDetailValidator(PersonalDetailViewModel personalDetailViewModel)
         {
             // Each RuleFor is a separate rule, so an empty first name fails both NotEmpty and
@@ -18,11 +24,15 @@
             RuleFor(v => v.FirstName).NotNull().WithMessage("Please Enter Your First Name");
             RuleFor(v => v.FirstName).NotEmpty().WithMessage("Please Enter Your First Name");
             RuleFor(v => v.FirstName).Length(3, 30).WithMessage("First Name Should Be Between 3 to 30 Letters Only");
+            // Null or empty passes here so only the NotNull/NotEmpty messages report it.
+            RuleFor(v => v.FirstName).Must(BeLettersOnly).WithMessage("First Name Should Contain Letters Only");
 
 
             RuleFor(v => v.LastName).NotNull().WithMessage("Please Enter Your Last Name");
             RuleFor(v => v.LastName).NotEmpty().WithMessage("Please Enter Your Last Name");
             RuleFor(v => v.LastName).Length(3, 30).WithMessage("Last Name Should Be Between 3 to 30 Letters Only");
+            // Null or empty passes here so only the NotNull/NotEmpty messages report it.
+            RuleFor(v => v.LastName).Must(BeLettersOnly).WithMessage("Last Name Should Contain Letters Only");
 
 
             RuleFor(v => v.Dob).NotNull().WithMessage("Please Enter Your Birth Date");
@@ -64,6 +74,18 @@
             return false;
         }
         /// <summary>
+        /// Null or empty passes, leaving those cases to NotNull/NotEmpty; otherwise the whole
+        /// value must be letters, with single spaces, hyphens or apostrophes only between them.
+        /// </summary>
+        private bool BeLettersOnly(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            return NamePattern.IsMatch(name);
+        }
+        /// <summary>
         /// Null fails; any other value passes unless it equals default(DateTime).
         /// </summary>
         private bool BeAValidDate(object arg)
